The batch document service can tell whether a document carries DocumentItem references, but it cannot load only the documents those references point to. The one lookup it offers follows references of every type, so a document that also refers to something else gets those documents mixed in, and the returned list does not say which reference brought each one in. Please provide a way to get only the documents behind a document's DocumentItem references, under the same company and deletion limits. A document without such references should give an empty list. The existing lookup must keep returning what it returns today.

GetDocumentItems takes every entry in DocumentReferences, selects its ReferenceId and hands the whole set to the handler. The comment above the id selection says so plainly: ids come from references of every type, not only DocumentItem ones. The name suggests items, yet the result is every referenced document the handler can find. IsBatchDocument, in contrast, does look at the reference type and tests for DocumentItem. So the class already knows what an item reference is, but only uses that knowledge to answer yes or no.

Take a document with two references, a DocumentItem one with id "A" and one of another type with id "B", where both documents exist, belong to the current company and are not deleted. GetDocumentItems builds the ids "A" and "B" and returns both documents. The result is a list of IDocument, with the reference type gone, so a caller who wants only the items has to go back to the references and match ids by hand. With the new GetBatchItemDocuments the same document yields only "A", while GetDocumentItems still yields both.

The shortest route would be to filter inside GetDocumentItems itself. I don't want that, because the present comment documents the wide selection as deliberate, and CreateUpdateDocumentItem uses that lookup too. Other callers probably rely on the wide result as well. A separate public method makes the narrower result something a caller asks for, and nobody's list shrinks unannounced. I also considered an optional parameter on the existing method, but a method with an extra optional parameter does not satisfy an interface member declared without it, so the class would stop implementing its interface.

The program registers this class behind IBatchDocumentService for Receipt and Invoice. I leave that contract alone, so the new method is at first available on the concrete class and anything deriving from it. Code that holds only the interface will need the member declared there as a follow-up, and before doing that I would check for other implementations. The constructor stays as it is, so the registration keeps working.

Two pieces should be shared rather than copied. The first is the type test, which moves into a private static IsItemReference used by both IsBatchDocument and the new method, so the two cannot drift apart on what counts as an item. The second is the handler query with its company and deletion conditions. I move it into a private LoadReferencedDocuments that accepts a sequence of references. GetDocumentItems passes its full list and the new method passes only the item references, so both apply the same limits.

A missing reference list needs some care. IsBatchDocument treats null as empty, and the new method follows that rule. GetDocumentItems today calls Select directly on the list, which throws an ArgumentNullException for null. It keeps doing so, because the shared helper calls Select on whatever it receives and GetDocumentItems passes the property through unchanged. Making that path lenient would be a different decision, and nothing here requires it.

When no DocumentItem reference is present, the new method returns an empty list without calling the handler, since there is no id to search for. For example, a document whose only reference is of another type with id "B" gives "B" from GetDocumentItems if that document is eligible, and nothing from the new method. If one id is referenced both as an item and under another type, the document is still returned, because the item reference alone qualifies it. The method also does not ask whether IsBatchDocument is true: it reports the item documents, and the summary comment says so.

A test should use a mixed reference list and pin both results side by side, so that the wide lookup stays wide and the narrow one stays narrow. It should also cover a null list, a list without item references with a check that the handler is not called, and an item belonging to another company or flagged deleted. The header comment needs to mention the new lookup, and its remark about CreateUpdateDocumentItem should name GetDocumentItems explicitly, because "that lookup" would otherwise point at the wrong method.

@@ -2,7 +2,8 @@
  * Decides whether a document is a batch document from its references, loads the documents those
  * references point to, and resets a document's product items and references. IsBatchDocument reads
  * only the reference list. GetDocumentItems turns each reference id into a lookup through the
- * handler, limited to the current profile's company. CreateUpdateDocumentItem runs that lookup
+ * handler, limited to the current profile's company. GetBatchItemDocuments does the same for the
+ * DocumentItem references alone. CreateUpdateDocumentItem runs the GetDocumentItems lookup
  * before it clears the references it depends on, then returns the same model it was given.
  */
 using Dallanix.Data;
@@ -51,7 +52,7 @@
 			var documentReferences = _document.Current.DocumentReferences ?? new List<DocumentReference>();
 
 			var isBatchDocument = documentReferences
-				.Where(c => c.Type == DocumentReferenceTypes.DocumentItem)
+				.Where(IsItemReference)
 				.FirstOrDefault() != null;
 
 			var isCreateFromSales = documentReferences
@@ -66,7 +67,33 @@
 		public IList<IDocument> GetDocumentItems(IDocumentModel<TDocument, Data.Models.Mongo.MongoDocument> _document)
 		{
 			// Ids come from references of every type, not only DocumentItem ones.
-			var ids = _document.Current.DocumentReferences.Select(s => s.ReferenceId).ToList();
+			return LoadReferencedDocuments(_document.Current.DocumentReferences);
+		}
+
+		/// <summary>
+		/// Loads only the documents behind the DocumentItem references of the given document.
+		/// It does not check whether the document counts as a batch document.
+		/// </summary>
+		/// <param name="_document">The document whose references are read.</param>
+		/// <returns>The item documents, or an empty list when there are none.</returns>
+		public IList<IDocument> GetBatchItemDocuments(IDocumentModel<TDocument, Data.Models.Mongo.MongoDocument> _document)
+		{
+			// A missing reference list counts as empty, as in IsBatchDocument.
+			var documentReferences = _document.Current.DocumentReferences ?? new List<DocumentReference>();
+			var itemReferences = documentReferences.Where(IsItemReference).ToList();
+
+			// Without item references there is nothing to look up, so the handler is not called.
+			if (itemReferences.Count == 0)
+			{
+				return new List<IDocument>();
+			}
+
+			return LoadReferencedDocuments(itemReferences);
+		}
+
+		private IList<IDocument> LoadReferencedDocuments(IEnumerable<DocumentReference> documentReferences)
+		{
+			var ids = documentReferences.Select(s => s.ReferenceId).ToList();
 			// Only documents of the current company that are not flagged deleted are returned,
 			// each cast to IDocument.
 			return (_documentHandler
@@ -87,5 +114,11 @@
 
 			return _document;
 		}
+
+		// The single place that says which references point to the items of a batch.
+		private static bool IsItemReference(DocumentReference documentReference)
+		{
+			return documentReference.Type == DocumentReferenceTypes.DocumentItem;
+		}
 	}
 }
